The zoom test for the news detail window reads the browser's text once, straight after pressing Zoom In, although it waits for the story when the window opens. If the browser takes longer to show the resized page, the test fails with nothing wrong in the window. It also never checks that the story is still there after zooming, and it stops at the first press. The sizes after a press should be judged on the page that the press leads to, with the story's body still in it. A second press should be covered too: 14pt headline, 11pt body.

The test treats the same browser in two ways. When the window opens, it calls WindowDriver.Wait until DocumentText contains "Banks led the gains.", and only then looks at the font sizes. After PerformClick on m_btnZoomIn, it calls Application.DoEvents once and immediately asserts "font-size:13pt" and "font-size:10pt". One DoEvents call handles the messages that are queued at that moment. It does not guarantee that the browser has finished taking a new page.

The window probably hands the browser new text on a press, and a browser control may load such text asynchronously; how the window does it still has to be checked. Suppose DocumentText still holds the first page when the assertion runs, with "font-size: 12pt" and "font-size:9pt". Under the present lines the check for "font-size:13pt" fails, and the message suggests that zooming is broken when only the timing was unlucky. With a wait on the expected content, the condition is false for that first page, so the test keeps waiting and judges the sizes once the page with 13pt and 10pt has arrived.

The check after the press is also narrower than the one before it. A page that holds both new sizes but has lost the story's body satisfies the present assertions, because "Banks led the gains." is only looked for before the press. Waiting for the body together with the two sizes closes that gap, and it also keeps the test from accepting a page that is only partly there. I therefore want the same rule at every stage: the body, the headline's size and the body's size must all be in the page.

The simplest repair would be a second DoEvents call or a fixed sleep, but either one only moves the guess about how long the browser needs. The test already has the right tool in WindowDriver.Wait, so I use it for every stage through one small private helper that takes the two sizes. The helper waits until all three texts are present, then reads DocumentText once and asserts each text against that reading. The assertions stay after the wait on purpose: if Wait returns at its time limit instead of throwing, the failure still names the missing text. The separate DoEvents call then has no job left. The opening Wait already follows Show with no DoEvents in between, so Wait must be letting the browser make progress by itself.

The size strings stay exactly as they are. The first page writes the headline's size with a space, "font-size: 12pt", while the zoomed page is expected to have "font-size:13pt" without one. Accepting any spacing would loosen a check that is exact today, so the helper takes each string as the page writes it, and its comment mentions the difference.

Once each press has its own wait, a second press is cheap to cover, and it follows from the rule in the test's comment that Zoom In grows each size by one point. Starting from 12pt and 9pt, the first press gives 13pt and 10pt, and the second should give 14pt and 11pt. A window that resizes correctly only once passes the present test. Under the new lines its page stays at 13pt and 10pt after the second press, so "font-size:14pt" never appears and the test fails. This expectation comes from the comment, so the window's handling of a repeated press still has to be confirmed by running the test.

The waits stay inside the existing try block, so objWindow.Close still runs when a wait or an assertion fails. The helper uses All over the expected texts, which needs System.Linq. The comment above the test should also mention the second press and its two sizes, so that it describes everything the test pins down. I leave the 13pt remark about the body's earlier wrong size alone, because the first press still guards against exactly that.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using TickerPlant_Common;
@@ -13,7 +14,8 @@
     {
         // A CMOTS story opened in the news detail window (046 opens it for a headline double-clicked in a news window):
         // its headline is shown at 12pt and its body at 9pt; Zoom In grows each by one point, the body to 10pt (it took
-        // the headline's new size, 13pt).
+        // the headline's new size, 13pt). A second press grows each by one point again, the headline to 14pt and the body
+        // to 11pt. The story stays in the page throughout.
         [Fact]
         public void ZoomInGrowsTheStoryBodyByOnePoint()
         {
@@ -47,19 +49,34 @@
             try
             {
                 WebBrowser objBrowser = FormFields.Get<WebBrowser>(objWindow, "m_WebBrowserNewsDetail");
-                WindowDriver.Wait(() => objBrowser.DocumentText.Contains("Banks led the gains."));
-                Assert.Contains("font-size: 12pt", objBrowser.DocumentText);
-                Assert.Contains("font-size:9pt", objBrowser.DocumentText);
+                WaitForStoryAtSizes(objBrowser, "font-size: 12pt", "font-size:9pt");
 
-                FormFields.Get<Button>(objWindow, "m_btnZoomIn").PerformClick();
-                Application.DoEvents();
-                Assert.Contains("font-size:13pt", objBrowser.DocumentText);
-                Assert.Contains("font-size:10pt", objBrowser.DocumentText);
+                // The browser may show the resized page some time after the press: each press is judged on the page it
+                // leads to.
+                Button objZoomIn = FormFields.Get<Button>(objWindow, "m_btnZoomIn");
+                objZoomIn.PerformClick();
+                WaitForStoryAtSizes(objBrowser, "font-size:13pt", "font-size:10pt");
+
+                objZoomIn.PerformClick();
+                WaitForStoryAtSizes(objBrowser, "font-size:14pt", "font-size:11pt");
             }
             finally
             {
                 objWindow.Close();
             }
         }
+
+        // Waits until the browser's page holds the story's body and both font sizes, then checks one reading of the page,
+        // so that a wait that runs out names the text that is missing. The sizes are given as the page writes them: the
+        // page first opened has a space in the headline's size, the zoomed ones have none.
+        private static void WaitForStoryAtSizes(WebBrowser objBrowser, string strHeadlineSize, string strBodySize)
+        {
+            string[] strExpected = { "Banks led the gains.", strHeadlineSize, strBodySize };
+            WindowDriver.Wait(() => strExpected.All(strPart => objBrowser.DocumentText.Contains(strPart)));
+
+            string strPage = objBrowser.DocumentText;
+            foreach (string strText in strExpected)
+                Assert.Contains(strText, strPage);
+        }
     }
 }
